Switching camera while a blend is still running makes the view jump. The blend camera snaps to the pose of the camera being left, which is already hidden, instead of continuing from where it currently is. Tapping the camera button twice in quick succession therefore shows a visible cut. The blend length is also fixed at one second in code and cannot be tuned or set to an instant cut. A reversed blend should turn around smoothly from its current pose at the same pace, and the full blend length should be adjustable from the inspector.

The type setter handles a change between two defined values by copying the outgoing camera's pose onto animCamera, storing that pose in startPosition and startRotation, hiding the outgoing camera and recording startTime. FixedUpdate then lerps animCamera from that fixed origin toward currentCamera. The fraction is computed as (Time.time - startTime) / 1.0F. When it reaches 1, the matching end method shows the target camera and hides animCamera.

This works when a switch starts from rest. It breaks when a switch arrives during a blend. The game toggles type from a HUD button, flipping between free and locked, so a second tap during the one-second blend is easy to produce. At that moment _type already holds the new target, and the only other value is the camera the blend came from, so the second tap always reverses the blend.

Take a concrete case. The locked camera is showing and the player switches to free at Time.time 10. animCamera starts at the lock pose and heads for freeCamera. At 10.4, with the linear curve, it sits 0.4 of the way along. Now the player switches back to locked. The locked branch assigns freeCamera.position and freeCamera.rotation to animCamera. That throws the view from the 0.4 point to the very end of the path it was travelling, and then a full one-second blend back to the lock camera begins. The player sees a cut to the free pose followed by a slow return. The free camera itself is inactive the whole time, so the cut lands on a pose the player never saw.

The fix is to treat the mid-blend case separately. If isAnimating is true when a new blend starts, animCamera's current pose is already the correct origin. It is exactly what is on screen. I only copy the outgoing camera's pose when no blend is running. In the example, the second tap then keeps animCamera at the 0.4 point and blends from there to the lock camera.

The duration of the reversal matters too. Running a full second to undo 0.4 seconds of travel feels sluggish and inconsistent. I make the reversed blend last as long as the current one had already run, clamped to that blend's length. The reversal at 10.4 then takes 0.4 seconds and finishes at 10.8 with the lock camera shown. I compute this as the elapsed fraction times the current blend length rather than from the full duration. That keeps chained reversals consistent: a reversal of a reversal covers exactly the time its predecessor ran. With a non-linear cameraAnim the pace is only approximately matched, because the curve restarts from 0 on each blend. That is acceptable and better than a jump.

The hardcoded 1.0F divisor becomes a public blendDuration field defaulting to 1, so existing scenes keep a one-second blend. The running blend keeps its own length in a private field, since a reversal uses a shorter one. A zero length has to be safe. A reversal in the same instant as the switch gives 0, and a designer may set blendDuration to 0 for a hard cut. I put the fraction in one helper that returns 1 when the length is zero or less and otherwise clamps the ratio into 0..1. FixedUpdate's existing i >= 1f check then ends the blend on the next fixed step, with animCamera lerped fully onto the target before the end method hides it. The clamp also keeps the curve from being evaluated past 1 when a fixed step overshoots. The old code relied on the curve and Quaternion.Lerp clamping on their own.

The two switch branches in the setter are near copies of each other. One writes animCamera.position and the other animCamera.transform.position, which is the same thing spelled two ways. With the mid-blend case added, keeping two copies would double the new logic. I move the start of a blend into one private method that takes the outgoing and incoming transforms. Each case becomes a single call with lockCamera and freeCamera in the right order. The method sets isAnimating, currentCamera, activates animCamera, fixes the lerp origin, hides the outgoing camera and records the start time and length. These are the same steps the branches perform today, plus the origin choice and the length.

The comment about startPosition and startRotation being a fixed lerp origin still holds, so it moves into the new method with slightly adjusted wording. The FixedUpdate comment mentions division by one second, which will be false once the divisor is a field. I rewrite it to say the divisor is the blend length, which for a fresh switch is blendDuration. I keep its point about the live lerp target. The file header describes each later change as copying the outgoing camera's pose onto animCamera, and that is no longer true mid-blend. It gains a sentence about a running blend turning around from animCamera's current pose.

I considered simply ignoring type changes while isAnimating is true. That would remove the jump but makes the button feel dead for a second, and _type would stay out of step with what the player asked for. I also considered letting the blend finish and queuing the second switch, but that shows an unwanted full trip to the free camera first. Turning around in place is what the player intends.

Outgoing-camera visibility in the reversed case needs checking. During a blend toward free, both real cameras are inactive. The setter hid the lock camera, and the free camera was already hidden because the previous end method showed only the lock one. Reversing calls the new method with freeCamera as the outgoing camera, and hiding it again is harmless. The incoming lock camera stays hidden until cameraAnimationEnd2, exactly as today. The undefined branch is untouched. The first assignment still snaps through cameraAnimationEnd1 or cameraAnimationEnd2, and those end methods are unchanged, so any outside code calling them keeps its behaviour.

Other code assigns lockCamera, freeCamera, animCamera, autoCam and touchLookCam as public fields and flips type. None of those names or types change, and assigning the same type twice still does nothing because the outer inequality check stays. isAnimating keeps its meaning and is still cleared by the end methods.

Tests should cover several cases, using a fake clock or stepping fixed updates. A fresh switch with the default duration should finish after one second with the target shown and animCamera hidden. A switch reversed at 0.4 seconds should leave animCamera's position unchanged at the reversal instant, then reach the original camera 0.4 seconds later and show it. A reversal in the same frame as the switch should complete on the next fixed step without dividing by zero. blendDuration set to 0 should cut on the next fixed step. Setting the current type again mid-blend should change nothing.

Under the new lines the first example plays out as follows. Switching to free at 10 starts from the lock pose with length 1. Switching back at 10.4 starts from the 0.4 pose with length 0.4. At 10.6 animCamera is halfway between that pose and the lock camera, and at 10.8 cameraAnimationEnd2 runs.

@@ -2,7 +2,9 @@
  * Switches the view between a free camera and a locked camera, with a third animation camera
  * carrying the blend between them. Awake starts with only the locked camera active. The first
  * assignment to type, from undefined, snaps straight to the chosen camera. Each later change
- * copies the outgoing camera's pose onto animCamera and hides the outgoing camera. FixedUpdate
+ * copies the outgoing camera's pose onto animCamera and hides the outgoing camera; a change that
+ * arrives while a blend is still running instead turns the blend around from animCamera's current
+ * pose and runs back for as long as it had already run. FixedUpdate
  * then moves animCamera toward currentCamera until cameraAnimationEnd1 or cameraAnimationEnd2
  * shows the target camera and hides animCamera.
  */
@@ -30,6 +32,12 @@
   private GameCameraType _type = GameCameraType.undefined;
   private float startTime;
 
+  /// <summary>
+  /// Length in seconds of the blend that is running now. It equals blendDuration for a fresh
+  /// switch and is shorter when a running blend is turned around.
+  /// </summary>
+  private float blendLength = 1f;
+
   public float originalDist = 21f;
   private Vector3 startPosition = Vector3.zero;
   private Quaternion startRotation = Quaternion.identity;
@@ -39,6 +47,11 @@
   /// linear.
   /// </summary>
   public AnimationCurve cameraAnim = AnimationCurve.Linear(0, 0, 1, 1);
+
+  /// <summary>
+  /// Length in seconds of a full blend between the two cameras. Zero or less cuts on the next step.
+  /// </summary>
+  public float blendDuration = 1f;
   
 
   public GameCameraType type {
@@ -51,24 +64,10 @@
         if (_type != GameCameraType.undefined) {
           switch (value) {
             case GameCameraType.free:
-              isAnimating = true;
-              currentCamera = freeCamera;
-              animCamera.gameObject.SetActive(true);
-              // startPosition and startRotation keep the outgoing pose as a fixed lerp origin,
-              // because animCamera itself moves on every step.
-              startPosition = (animCamera.position = lockCamera.position);
-              startRotation = (animCamera.rotation = lockCamera.rotation);
-              lockCamera.gameObject.SetActive(false);
-              startTime = Time.time;
+              beginBlend(lockCamera, freeCamera);
               break;
             case GameCameraType.locked:
-              isAnimating = true;
-              currentCamera = lockCamera;
-              animCamera.gameObject.SetActive(true);
-              startPosition = (animCamera.transform.position = freeCamera.position);
-              startRotation = (animCamera.transform.rotation = freeCamera.rotation);
-              freeCamera.gameObject.SetActive(false);
-              startTime = Time.time;
+              beginBlend(freeCamera, lockCamera);
               break;
           }
         } else {
@@ -88,6 +87,42 @@
     }
   }
 
+  /// <summary>
+  /// Starts a blend from the outgoing camera toward the incoming one. When a blend is already
+  /// running, animCamera is mid-way and its current pose becomes the origin, so turning around
+  /// never jumps to the hidden outgoing camera.
+  /// </summary>
+  private void beginBlend(Transform from, Transform to) {
+    float length = blendDuration;
+    if (isAnimating) {
+      // Turning a running blend around: go back over the time already covered, at the same pace.
+      length = blendLength * blendFraction();
+    } else {
+      animCamera.position = from.position;
+      animCamera.rotation = from.rotation;
+    }
+    isAnimating = true;
+    currentCamera = to;
+    animCamera.gameObject.SetActive(true);
+    // startPosition and startRotation keep the origin pose as a fixed lerp origin, because
+    // animCamera itself moves on every step.
+    startPosition = animCamera.position;
+    startRotation = animCamera.rotation;
+    from.gameObject.SetActive(false);
+    blendLength = length;
+    startTime = Time.time;
+  }
+
+  /// <summary>
+  /// Elapsed share of the running blend, from 0 to 1. A blend of zero length counts as finished.
+  /// </summary>
+  private float blendFraction() {
+    if (blendLength <= 0f) {
+      return 1f;
+    }
+    return Mathf.Clamp01((Time.time - startTime) / blendLength);
+  }
+
   void Awake() {
     animCamera.gameObject.SetActive(false);
     freeCamera.gameObject.SetActive(false);
@@ -96,12 +131,13 @@
 
   void FixedUpdate() {
     if (isAnimating) {
-      // The time since the switch is divided by one second, so the blend lasts one second. At 0.5
-      // s with the linear curve, animCamera sits halfway. The lerp target is read live, so a
-      // moving target camera is followed.
-      float i = (Time.time - startTime) / 1.0F;
-      animCamera.position = Vector3.Lerp(startPosition, currentCamera.position, cameraAnim.Evaluate(i));
-      animCamera.rotation = Quaternion.Lerp(startRotation, currentCamera.rotation, cameraAnim.Evaluate(i));
+      // The time since the switch is divided by blendLength, which is blendDuration for a fresh
+      // switch. With the default of one second and the linear curve, animCamera sits halfway at
+      // 0.5 s. The lerp target is read live, so a moving target camera is followed.
+      float i = blendFraction();
+      float t = cameraAnim.Evaluate(i);
+      animCamera.position = Vector3.Lerp(startPosition, currentCamera.position, t);
+      animCamera.rotation = Quaternion.Lerp(startRotation, currentCamera.rotation, t);
       if (i >= 1f) {
         isAnimating = false;
         if (currentCamera == freeCamera) {
